A position records where a term starts and how long it is, but callers that want to know where it ends, or whether two hits cover the same text, have to work that out themselves. That is easy to get wrong: an unset start or length is stored as -1 and slips into the sum, and the built-in ordering ignores the field. Let a position report its end, say whether it has a usable extent, and tell whether it overlaps or contains another position in the same field. Ordering, equality, hashing and serialized data must stay as they are.

A position carries Start and Length as two separate numbers, and the header comment says that -1 means not set for any of them. Anything that wants the stretch of text a term covers has to add the two, and has to remember the sentinel before doing so. The present members hand back the raw values and leave that care to the caller.

The trap is easy to show with values. For Position(4, 3, 1) the sum is 7, which is the right end. For Position(2), which knows only its field, start and length are both -1 and the sum is -2, which is no place at all and is not even the -1 that the rest of the class uses for unset. With a start of 5 and an unset length the sum is 4, an end that lies before the start and looks perfectly plausible. Under the new lines these three give 7, -1 and -1.

Comparing two positions is the other half of the need. The only relation visible next to the sort code is CompareTo, which looks at Start and nothing else. Position(4, 3, 1) and Position(4, 3, 2) compare as 0 although they lie in different fields, while Position(4, 3, 1) and Position(6, 5, 1) compare as different although they share place 6. So the ordering cannot stand in for a question about shared text. The program keeps positions in lists per document, so asking how the members of such a list relate to each other is probably a natural next step, for example when highlighting hits.

I put the sentinel handling in one place, a HasSpan property that is true only when start and length are both zero or more. End then returns Start + Length when there is a span and -1 otherwise, so it follows the convention the header already states. I make the end exclusive, the first place after the term, because then the arithmetic needs no corrections by one and a zero-length position simply ends where it starts. This assumes that Start and Length are counted in the same unit, which the comment on the three-argument constructor suggests but which is worth checking against the code that fills them.

Overlaps takes the larger of the two starts and the smaller of the two ends, and says yes only if the first is strictly below the second. For Position(4, 3, 1) and Position(6, 5, 1) that is 6 against 7, so they overlap. For Position(4, 3, 1) and Position(7, 2, 1) it is 7 against 7, so neighbours that merely touch do not. I prefer this form to the common pair of crossed start and end tests because it also gets empty spans right: Position(4, 0, 1) against Position(2, 5, 1) is 4 against 4, which is false, whereas the crossed tests would claim an overlap with something that covers no text.

Contains is a separate question and it has a direction. Position(4, 10, 1) contains Position(6, 3, 1), since 4 is not above 6 and 9 is not above 14, but the reverse is false. Equal spans contain each other. An empty span at either edge of the outer one counts as contained, so Position(14, 0, 1) is inside Position(4, 10, 1). That differs from Overlaps on purpose, and the comment on the method says so, because otherwise someone would assume that containing always implies overlapping.

Both methods need the same entry conditions: the other position exists, both have a span, and the field index is the same. I keep those in one private helper so that the two answers cannot drift apart. A null argument yields false, since nothing is shared with a missing position. The field test is plain equality of the index, so two positions whose field is -1 are treated as lying in the same field. Refusing them would mean that a position with a good span but no field does not overlap itself, which I find the more surprising result.

I considered making CompareTo take the field and the length into account instead. That would change the order that existing sorts produce, and it would still answer a question about order and not about shared text. I leave its result alone and only extend its comment, pointing to Overlaps for the other question. Offset and HitsCode play no part in the new answers either, because neither describes which text is covered.

The class is marked for serialization in the sense that the task cares about its stored data, so I do not want to cache the end in a field. Everything new is computed from the start, length and field index already held, which means that the instance state stays the same. The hash is still built from FieldIndex, Start, Length and Offset, and End adds nothing to it that those do not already say. The comments on the two shorter constructors gain a word on what each means for the end: leaving out the offset does no harm, while giving only a field leaves no span.

Tests should pin the ends of 7 and -1 above, including the case where only the length is unset. For Overlaps they should cover a partial overlap, touching neighbours, the same span in two fields, an empty span, a position without a span and null, each asked in both directions where both sides exist. For Contains they should cover the nested pair both ways, equal spans and the empty span at the outer edge. One check that Position(4, 3, 1) and Position(4, 3, 2) still compare as 0 guards the ordering.

@@ -1,6 +1,8 @@
 /*
  * Immutable record of where a term occurs: start, length, offset and field index, with -1 meaning
  * not set. Only HitsCode can change after construction.
+ * Start and Length together form a span. Its End is derived from them, and spans in the same field
+ * can be tested for overlap and containment.
  */
 using System;
 
@@ -22,6 +24,20 @@
         public int Length
         {
             get { return mLength; }
+        }
+        /// <summary>
+        /// True when Start and Length are both set, so that the position covers a known span.
+        /// </summary>
+        public bool HasSpan
+        {
+            get { return mStart >= 0 && mLength >= 0; }
+        }
+        /// <summary>
+        /// The first place after the term, Start + Length, or -1 when there is no span.
+        /// </summary>
+        public int End
+        {
+            get { return HasSpan ? mStart + mLength : -1; }
         }
         public int FieldIndex
         {
@@ -49,12 +65,16 @@
 
         /// <summary>
         /// Leaves Offset at -1, so Position(4, 3, 1) has start 4, length 3, field 1 and no offset.
+        /// End does not depend on the offset and is 7 in that case.
         /// </summary>
         public Position(int start, int length, int fieldindex)
             : this(start, length, -1, fieldindex)
         {
         }
 
+        /// <summary>
+        /// Knows only the field. There is no span, so End is -1 and the position overlaps nothing.
+        /// </summary>
         public Position(int fieldIndex)
             : this(-1, -1, -1, fieldIndex)
         {
@@ -78,10 +98,44 @@
             return string.Format("{0}{1}{2}{3}", FieldIndex, Start, Length, Offset).GetHashCode();
         }
 
+        #region Span Members
+        /// <summary>
+        /// True when both spans lie in the same field and have at least one place in common. Spans
+        /// that only touch do not overlap, and an empty span overlaps nothing.
+        /// </summary>
+        public bool Overlaps(Position other)
+        {
+            if (!HasSpanInSameField(other))
+            {
+                return false;
+            }
+            return Math.Max(mStart, other.mStart) < Math.Min(End, other.End);
+        }
+
+        /// <summary>
+        /// True when the other span lies in the same field and wholly within this one. Equal spans
+        /// contain each other. Unlike with Overlaps, an empty span counts, even at either edge.
+        /// </summary>
+        public bool Contains(Position other)
+        {
+            if (!HasSpanInSameField(other))
+            {
+                return false;
+            }
+            return mStart <= other.mStart && other.End <= End;
+        }
+
+        bool HasSpanInSameField(Position other)
+        {
+            return other != null && HasSpan && other.HasSpan && mIndex == other.mIndex;
+        }
+        #endregion
+
         #region IComparable Members
         /// <summary>
         /// Orders by Start alone, so positions in different fields or with different lengths can
-        /// compare as 0 without being Equal.
+        /// compare as 0 without being Equal. The order says nothing about shared text; use Overlaps
+        /// for that.
         /// </summary>
         public int CompareTo(object obj)
         {
